The copy-from-related action's validation passes a configuration whose stored destination choice is not one of the values the action defines. Such a value is treated like any choice that needs no further destination checks, so an administrator sees no problem with a task that has no meaningful destination.

A stored choice that matches no defined destination source should be reported as a Critical configuration issue against the destination source setting, using the existing "keyword group was not configured" message. Configurations that store no choice at all must stay accepted, and the defined choices must validate exactly as they do now.

The destination part of ValidateAsync hangs on a single condition. It reads DestinationKeyRecordSource from args.Configuration as a long and, only if the key is there and equals UseSpecifiedKeyRecord, goes on to check the destination group and the keyword mappings. Everything else falls past the block to the return. That lumps three different situations together: no stored choice, a stored choice that is some other defined member, and a stored number that means nothing at all.

The first two are fine to skip. The comment above the condition states that an absent key skips the checks, and another defined member has no specified key record to verify. The third is the gap. The setting is a plain long, so nothing about its type keeps it within DestinationKeywordRecordSource. A damaged or hand-altered configuration, or one written by a version with a different set of choices, can carry any number, and the validator has nothing to say about it. What the action does with such a value when it runs still has to be checked, but it probably cannot pick a sensible destination, and validation is the place to find that out.

Take a stored value of 99, assuming no member has that number. Under the present lines TryGetValue succeeds, 99 is not equal to UseSpecifiedKeyRecord, the condition is false, and the destination part contributes no issue. Under the new lines hasDestinationSource is true, the first branch is still false, IsKnownDestinationSource(99) finds no match and returns false, and a Critical issue is added under the DestinationKeyRecordSource key. The result is still returned in the normal way, so anything the search criteria check has already collected stays in it.

The absent key needs care. When TryGetValue fails, the out variable most likely holds 0, and I do not want to judge that 0 as though somebody had stored it. Whether 0 is a defined member is not something the outcome should depend on. So I keep the return value in hasDestinationSource and test it in both branches. With no key the flag is false, neither branch runs, and no destination issue appears, just as today. I considered making an absent choice an issue too, but that would start rejecting configurations which the existing comment deliberately lets through.

For the membership test the obvious tool is Enum.IsDefined, but it does not fit a long safely. It throws an ArgumentException if the number passed is not of the enum's underlying type, and the lines here only show the enum being cast to long, which says nothing about what it is built on. Converting first with Enum.ToObject avoids the exception but can truncate: on an int-based enum, 4294967296 would become 0 and might then look valid. Walking Enum.GetValues and comparing each member as a long uses the same cast as the existing comparison and has neither problem. The list is short, so the loop costs next to nothing.

I also considered naming the acceptable members one by one. That would duplicate the enum inside the validator, and a destination source added later would be reported as broken until somebody remembered to extend the list. Asking the enum itself keeps the two in step. It does assume the members are alternatives and not combinable flags, which the equality test against UseSpecifiedKeyRecord already suggests.

For the text I reuse STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED. A message of its own would be clearer, but it would need a new string resource, and asking Strings for a key that does not exist would be worse than a slightly general sentence. The setting key passed as the last argument says which setting is at fault. The severity is Critical because a task with no recognisable destination should not be treated as ready.

I leave the mappings alone in the new branch. They are validated only for a specified key record, and without a valid choice I cannot say whether they are meant to apply. Reporting the choice itself is enough to get it corrected, after which the usual checks take over. The header and the method summary both need to mention the extra rule, and since the summary claims the same rules as the to-related validator, it has to say that this one goes further.

Tests should pin four cases: 99 gives exactly one issue keyed to DestinationKeyRecordSource; an absent key gives none from the destination part; every member other than UseSpecifiedKeyRecord gives none either; and UseSpecifiedKeyRecord still reaches the group and mapping checks without the new issue. A value beyond the int range is worth adding, because it guards against someone later replacing the loop with a narrowing conversion.

@@ -1,10 +1,12 @@
 /*
- * Validates the copy-from-related action's configuration and collects every problem in one
+ * Validates the copy-from-related action's configuration, including whether a stored destination
+ * choice is one the action defines, and collects every problem in one
  * IValidationResult instead of stopping at the first. Group IDs and the destination choice are
  * read from args.Configuration through TaskConfigurationConstants keys, while the search criteria
  * and keyword mappings come from a deserialized TaskConfiguration. Search criteria checks are
  * awaited against the repository; mapping checks run synchronously.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// Same rules as the to-related validator: a source group is always required, and
-        /// destination checks run only for UseSpecifiedKeyRecord.
+        /// Shares the to-related validator's rules: a source group is always required, and the
+        /// destination group and mappings are checked only for UseSpecifiedKeyRecord. In addition,
+        /// a stored destination choice that matches no DestinationKeywordRecordSource member is
+        /// reported as an issue of its own.
         /// </summary>
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
@@ -56,9 +60,11 @@
             // in one pass.
             await TasksUtils.ValidateSearchCriteriaAsync(result, repo, config.SearchCriteria, config.KeywordValueSettings);
 
-            // An absent destination-source key skips both the destination group and mapping
-            // checks.
-            if (args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordSource, out long destinationKeyRecordSource) &&
+            // An absent destination-source key skips every destination check. The flag keeps that
+            // case apart from a stored value that is not recognised.
+            bool hasDestinationSource = args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordSource, out long destinationKeyRecordSource);
+
+            if (hasDestinationSource &&
                 destinationKeyRecordSource == (long)DestinationKeywordRecordSource.UseSpecifiedKeyRecord)
             {
                 if (!args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordID, out ItemID destinationKeyRecordID) || destinationKeyRecordID == ItemID.None || destinationKeyRecordID.DatabaseID == 0)
@@ -74,8 +80,35 @@
                 // Mappings are checked even when the destination group issue was just added.
                 TasksUtils.ValidateKeywordMappings(result, config.KeywordMappings);
             }
+            else if (hasDestinationSource && !IsKnownDestinationSource(destinationKeyRecordSource))
+            {
+                // Without a recognised choice there is no destination group to speak of, so the
+                // missing-group message applies; the key name points at the choice itself.
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                    Strings.GetString("STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED"),
+                    ValidationIssueSeverity.Critical,
+                    TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordSource);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a stored number matches a DestinationKeywordRecordSource member. Members
+        /// are compared as long because Enum.IsDefined throws when the number's type differs from
+        /// the enum's underlying type, and converting the number first could truncate it.
+        /// </summary>
+        private static bool IsKnownDestinationSource(long value)
+        {
+            foreach (DestinationKeywordRecordSource source in Enum.GetValues(typeof(DestinationKeywordRecordSource)))
+            {
+                if ((long)source == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
